The pause-panel test claims Cancel toggles only on a press, but it cannot catch a panel that flips on every held frame. It should also show that holding Cancel after closing keeps the panel shut, and that a later press opens it again with time slowed.

CancelTogglesThePausePanel holds Cancel for three frames and expects the panel at scale 1 and Time.timeScale at 0.1. It then releases for a frame, presses for one frame, and expects scale 0 and time 1. The comment says this proves the toggle acts on the press. Three held frames do not prove that. A panel that toggles on every frame Cancel is down goes open, shut, open over those frames and ends at scale 1 with time at 0.1. It passes the first assertions. The closing step also holds the button for only one frame, so nothing ever checks what a held button does after the close.

I want to pin the edge behaviour in both directions without making the test harder to read. So I continue the same test rather than start a new one, because the state it needs is the state it ends in: panel closed, Cancel still held. Three more frames with the button held must leave the panel at 0 and time at 1. Then a release and a fresh press must open the panel again at scale 1 with time back at 0.1. That second part checks the toggle is still live after a full cycle, and that opening sets the slow time again rather than only the first time.

Take the per-frame toggler. Today it ends the first block open and passes. In the extended test, the three extra held frames flip it open, shut, open, so it ends at scale 1 where 0 is expected, and the test fails as it should. A correct press-edge toggle ignores those frames, stays at 0 with time 1, and then opens on the third press to 1 and 0.1.

No other test depends on this one. The inputs are the same Host.SetInput and Host.RunFrames calls the test already uses, with the same "Cancel" axis name. The comment above the first press describes the sequence, so it has to mention the held frames after closing and the third press, or it would describe less than the test checks.

@@ -132,7 +132,8 @@
         Transform panel = Make<GameMenuPanel>("Panel").transform;
         panel.localScale = Vector3.zero;
         // Cancel is held for three frames yet the panel opens only once, so the toggle acts on the
-        // press. A release and a new press close it and restore time.
+        // press. A release and a new press close it and restore time, holding it on does not open
+        // it again, and a third press does.
         Host.SetInput("Cancel", 1);
         Host.RunFrames(3);
         Assert.Equal(1, panel.localScale.x);
@@ -144,6 +145,18 @@
         Host.RunFrames(1);
         Assert.Equal(0, panel.localScale.x);
         Assert.Equal(1f, Time.timeScale);
+
+        // Cancel is still held after closing, so the next frames must leave the panel shut.
+        Host.RunFrames(3);
+        Assert.Equal(0, panel.localScale.x);
+        Assert.Equal(1f, Time.timeScale);
+
+        Host.SetInput("Cancel", 0);
+        Host.RunFrames(1);
+        Host.SetInput("Cancel", 1);
+        Host.RunFrames(1);
+        Assert.Equal(1, panel.localScale.x);
+        Assert.Equal(0.1f, Time.timeScale);
     }
 
     [Fact]
